DateTime.MinValue and DateTime.MaxValue usually mean "no date" and "no end", yet the UTC/local converter shifts them by the zone offset like real times. A bound view can then show a false date, and a two-way binding can write back a value that no longer matches the marker. Both values should come through unchanged in either direction. All other dates must convert as they do today.

Both Convert and ConvertBack take any DateTime and go straight to a zone conversion. The starting result is dt.ToLocalTime() one way and dt.ToUniversalTime() the other, and it stands unless a time zone service or a TimeZoneInfo is set. Nothing asks first whether the value is a real instant. DateTime.MinValue and DateTime.MaxValue normally are not: they are the two ends of the type's range, and code uses them for "not set" and "never ends". One dialog that looks this converter up in its resources is an end time selector, where an open end is probably a normal value.

Take the machine path, with a zone fixed at five hours behind UTC and a UTC value of DateTime.MaxValue. Convert gives 9999-12-31 18:59:59.9999999 today, so a comparison with DateTime.MaxValue fails. DateTime.MinValue fares worse on a round trip. Convert clamps it at the bottom of the range, so it still looks right, but ConvertBack then adds five hours and returns 0001-01-01 05:00, which no longer means "not set". With the check in place, both calls return the same ticks they were given. A normal value such as 2024-01-15 12:00 UTC still becomes 07:00 in that zone.

I put the check ahead of every conversion, right after the cast, rather than correcting the result afterwards. Afterwards it is too late: a clamped or shifted result cannot be told apart from a real time near the edge of the range. Checking first also covers the service and TimeZoneInfo routes, whose handling of the extremes I would otherwise have to verify one by one. Both directions need the same test, so it belongs in one small private method, which keeps the two from drifting apart.

DateTime equality looks at ticks and ignores the kind, so a MinValue marked Utc, Local or Unspecified is recognised alike. The value goes back as it came, including its kind. That is a small difference from ToLocalTime, which marks its result Local, but keeping the marker intact is the point. Only the exact ends match: a maximum that storage has cut to whole seconds is still converted. I leave that alone, because a tolerance would start swallowing genuine values. The returns comments need the exception spelled out, and they also blame a null on the target type when it is the value's type that is tested, so I correct that wording too.

Tests should pin both extremes in both directions, with no zone configured, with a TimeZoneInfo, and with a service with and without an entity. They should use zones on both sides of UTC, since the damage differs by sign. One ordinary date per route should confirm that conversion still happens, and a value one tick inside each end should confirm that the match is exact.

@@ -19,7 +19,8 @@
         /// <param name="targetType">Expected to be a <see cref="DateTime"/></param>
         /// <param name="parameter">This parameter is not used</param>
         /// <param name="culture">This parameter is not used</param>
-        /// <returns>A DateTime that has been converted to local time, null if target type is not DateTime</returns>
+        /// <returns>A DateTime that has been converted to local time, null if the value is not a DateTime.
+        /// DateTime.MinValue and DateTime.MaxValue are returned unchanged</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or non-DateTime input returns null.
@@ -28,6 +29,12 @@
             if (value is DateTime)
             {
                 DateTime dt = (DateTime)value;
+
+                // A shifted limit would show as a real date and no longer match its marker.
+                if (IsRangeLimit(dt))
+                {
+                    return dt;
+                }
 
                 // Machine-local time is the starting result. It is kept only when neither a time
                 // zone service nor a TimeZoneInfo is set.
@@ -58,13 +65,26 @@
         }
 
         /// <summary>
+        /// Tells whether a value is one of the two ends of the DateTime range, which stand for
+        /// "no date" and "no end" rather than for a real instant
+        /// </summary>
+        /// <param name="dt">The value to check, of any <see cref="DateTimeKind"/></param>
+        /// <returns>True for DateTime.MinValue and DateTime.MaxValue, false otherwise</returns>
+        private static bool IsRangeLimit(DateTime dt)
+        {
+            // DateTime equality compares ticks only, so the kind of the value does not matter.
+            return dt == DateTime.MinValue || dt == DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Converts an entity local time back to UTC
         /// </summary>
         /// <param name="value">The value to convert, must be of type <see cref="DateTime"/></param>
         /// <param name="targetType">Expected to be a <see cref="DateTime"/></param>
         /// <param name="parameter">This parameter is not used</param>
         /// <param name="culture">This parameter is not used</param>
-        /// <returns>A DateTime that has been converted to Utc, null if target type is not DateTime</returns>
+        /// <returns>A DateTime that has been converted to Utc, null if the value is not a DateTime.
+        /// DateTime.MinValue and DateTime.MaxValue are returned unchanged</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or non-DateTime input returns null.
@@ -73,6 +93,13 @@
             if (value is DateTime)
             {
                 DateTime dt = (DateTime)value;
+
+                // Convert leaves the limits alone, so they must go back as they came.
+                if (IsRangeLimit(dt))
+                {
+                    return dt;
+                }
+
                 // The machine-zone result stands unless a time zone service or a TimeZoneInfo is set.
                 returnvalue = dt.ToUniversalTime();
                 if (this.TimeZoneService != null)
